The send dialog gives almost no feedback and does not guard the data while a send runs. When Program.SendEmail refuses the mail, or the send ends without success, the form just stays open with nothing said. During a send the fields can still be edited even though the send already uses the old values. The form also never clears Program.SendingInProgress after a send ends, so a failed send leaves Cancel trying to cancel instead of closing the dialog. The dialog should lock the data while sending and show what is happening and how the send ended. Cancel must behave normally again once the send is over.

Today the Send handler copies the text boxes and the priority back into Program's static fields. It then disables Send, sets Program.SendingInProgress to true and calls Program.SendEmail. If that returns false, it clears the flag, re-enables Send and returns. Otherwise it calls Program.WaitForEndOfSending, re-enables Send and closes the form only when Program.SendingOK is true. Cancel looks at Program.SendingInProgress: when the flag is set it calls Program.Email.CancelSending and returns, otherwise it closes the form.

The first weakness is silence. In both failure branches the only visible change is that Send becomes clickable again. The comment in the early branch says a wrong address or a missing SMTP server is the likely cause and that "the data can be corrected". Nothing on the form tells the user that anything went wrong, let alone which kind of failure it was. A cancelled send and a send that the server rejected look exactly the same: the dialog just sits there.

The second weakness is the flag. After WaitForEndOfSending returns, the handler never sets Program.SendingInProgress back to false. Take a send where SendEmail returns true but SendingOK ends up false. The form stays open, Send is enabled again, and the flag probably still reads true unless Program clears it inside WaitForEndOfSending. The form itself never does. Pressing Cancel in that state calls Program.Email.CancelSending on a send that is already over and returns, instead of closing the dialog. ControlBox is false on this form, so Cancel is the only way out. The header comment promises that the flag decides between cancelling a running send and closing, and that promise only holds if the flag is cleared when the send ends.

The third weakness is that only Send is disabled during a send. The text boxes and the priority combo stay editable, but the values were already copied into Program before SendEmail was called. Whatever the user types during a send is not what is being sent. If the send then fails, the form shows the later edits, and Program holds the earlier ones until the next click. Locking the data fields for the duration of the send keeps what is shown and what is sent identical.

I want one feature that covers all three: a status line at the bottom left of the dialog, next to the buttons, plus a locked state while sending. The buttons sit at y 325 starting at x 252, and the client area is 420 by 360. A label at x 13, about 233 pixels wide, fits in the free strip without moving anything. I turn AutoSize off and AutoEllipsis on so a long message cannot overlap the Send button. Its text starts empty, so a freshly opened dialog looks as it does today.

Locking goes into one small helper that takes a single bool. It sets ReadOnly on the sender, To, Cc, Bcc, subject and body boxes, Enabled on the priority combo, and Enabled on Send. I use ReadOnly rather than Enabled for the text boxes so the user can still select and copy text during a long send, and the boxes do not grey out into something hard to read. The attachment box is already read-only from the designer and the form never changes it. The helper leaves it alone, so unlocking cannot make it writable by accident.

Status text goes through a second helper that sets the label and calls Refresh on it. The refresh matters. Depending on how WaitForEndOfSending waits, the message loop may not get to paint the label before the wait begins, and "Sending..." would never appear. A forced repaint of one label is cheap. Cancel is meant to be clickable during a send, so WaitForEndOfSending probably pumps messages. The Refresh is still needed for the text set just before it is entered.

To tell a cancelled send from a failed one, the form needs to remember that the user pressed Cancel. A private bool does this. Send resets it at the start of every attempt, and Cancel sets it just before calling CancelSending. After the wait, if SendingOK is false, the status reads "Sending cancelled." when the bool is set and "Sending failed. Correct the data and try again." otherwise. I could try to infer cancellation from Program, but nothing in this form shows such a state, and the form already knows because the click comes through its own handler.

Cancel itself gets two additions while a send runs. It shows "Cancelling..." and disables itself until the send ends, so repeated clicks do not call CancelSending again and again. The Send handler re-enables Cancel right after WaitForEndOfSending returns, together with clearing Program.SendingInProgress and unlocking the fields. After that point Cancel finds the flag false and closes the form, as the header comment describes. In the early branch, where SendEmail returns false, Cancel was never disabled, so only the flag, the unlock and the message are needed there. The message names the two causes the old comment gave: check the addresses and the SMTP server.

Here is how the two main inputs behave. With an invalid To address, SendEmail probably returns false. Today the form re-enables Send and nothing else changes. With the new lines, the status reads "The e-mail could not be sent. Check the addresses and the SMTP server.", the fields are unlocked, the flag is false, and Cancel closes. With a send that starts, the user presses Cancel, and SendingOK ends up false: today the form stays open, the flag is never cleared by the form, and the next Cancel click calls CancelSending again instead of closing. With the new lines, the status shows "Cancelling..." while waiting and "Sending cancelled." afterwards, the flag is false, and the next Cancel click closes the dialog.

On success nothing changes for the user. The form closes as before, and the handler returns right after Close so no status text is set on a closing form. The behaviours a caller can notice are these. Program.SendingInProgress is now false after every send attempt ends. The data fields are read-only while sending. Cancel is disabled between its click and the end of the send. There is a new status label at the bottom left. The Load handler, the constructor and the public surface stay as they are, so the program's Application.Run(new frmSendEmail()) and the tests that construct the form still compile and behave the same on open.

Three comments need mending. The file header should mention the locked fields, the status line and the clearing of the flag. The comment before the flag in the Send handler should describe locking of the fields rather than only Send being disabled. The comment before WaitForEndOfSending should say that the flag is cleared there and that the status line explains a failed attempt.

A test should pin down the following. After a send attempt with SendingOK false, Program.SendingInProgress is false and a Cancel click closes the form. After SendEmail returns false, the fields are writable again and the status label is not empty. While a send is running, the text boxes report ReadOnly and the priority combo is disabled. The attachment box must stay read-only after an unlock.

@@ -3,7 +3,8 @@
  * controls, while Send copies the edits back, calls Program.SendEmail and
  * Program.WaitForEndOfSending and closes only when Program.SendingOK is true.
  * Program.SendingInProgress decides whether Cancel stops a running send through
- * Program.Email.CancelSending or just closes the form.
+ * Program.Email.CancelSending or just closes the form; the form clears it again when a send ends.
+ * While a send runs the data fields are locked, and a status line tells how the send went.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,14 @@
 		private System.Windows.Forms.TextBox txtBody;
 		private System.Windows.Forms.Button btnSend;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblStatus;
+		#endregion
+
+		#region Fields
+		/// <summary>
+		/// Set by Cancel while a send runs, so that the end of the send can be reported as cancelled.
+		/// </summary>
+		private bool bCancelRequested = false;
 		#endregion
 
 		#region Override
@@ -76,6 +85,7 @@
 			this.txtBody = new System.Windows.Forms.TextBox();
 			this.btnSend = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblSender
@@ -213,6 +223,16 @@
 			this.txtBody.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtBody.Size = new System.Drawing.Size(316, 120);
 			this.txtBody.TabIndex = 15;
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.AutoEllipsis = true;
+			this.lblStatus.AutoSize = false;
+			this.lblStatus.Location = new System.Drawing.Point(13, 330);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(233, 13);
+			this.lblStatus.TabIndex = 18;
+			this.lblStatus.Text = "";
 			// 
 			// btnSend
 			// 
@@ -258,6 +278,7 @@
 			this.Controls.Add(this.txtBody);
 			this.Controls.Add(this.btnSend);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblStatus);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "frmSendEmail";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -314,25 +335,41 @@
 			Program.sBody = txtBody.Text;
 			Program.Priority = cmbPriority.SelectedIndex;
 
-			// Send stays disabled while a send runs, so a second click can't start another; the
-			// flag routes Cancel to CancelSending instead of Close.
-			btnSend.Enabled = false;
+			// The data fields and Send are locked while a send runs, so the data shown is the data
+			// being sent and a second click can't start another send; the flag routes Cancel to
+			// CancelSending instead of Close.
+			bCancelRequested = false;
+			SetEditingEnabled(false);
+			ShowStatus("Sending...");
 			Program.SendingInProgress = true;
 			if (!Program.SendEmail())
 			{
 				// A wrong address or no SMTP server: the data can be corrected
 				Program.SendingInProgress = false;
-				btnSend.Enabled = true;
+				SetEditingEnabled(true);
+				ShowStatus("The e-mail could not be sent. Check the addresses and the SMTP server.");
 				return;
 			}
 
-			// SendingOK is read only after WaitForEndOfSending returns; when it is false the form
-			// stays open with Send enabled again for another try.
+			// SendingOK is read only after WaitForEndOfSending returns. The flag is cleared here so
+			// that Cancel closes the form again; when SendingOK is false the form stays open with
+			// the fields unlocked for another try, and the status line tells why.
 			Program.WaitForEndOfSending();
-			btnSend.Enabled = true;
+			Program.SendingInProgress = false;
+			btnCancel.Enabled = true;
+			SetEditingEnabled(true);
 			if (Program.SendingOK)
 			{
 				this.Close();
+				return;
+			}
+			if (bCancelRequested)
+			{
+				ShowStatus("Sending cancelled.");
+			}
+			else
+			{
+				ShowStatus("Sending failed. Correct the data and try again.");
 			}
 		}
 
@@ -345,10 +382,42 @@
 		{
 			if (Program.SendingInProgress)
 			{
+				// Cancel stays disabled until the send ends, so CancelSending is asked only once
+				bCancelRequested = true;
+				btnCancel.Enabled = false;
+				ShowStatus("Cancelling...");
 				Program.Email.CancelSending();
 				return;
 			}
 			this.Close();
+		}
+
+		/// <summary>
+		/// Locks or unlocks the fields that hold the e-mail data, together with Send.
+		/// The attachment field stays read-only either way.
+		/// </summary>
+		/// <param name="enabled">true to allow editing and sending</param>
+		private void SetEditingEnabled(bool enabled)
+		{
+			txtSender.ReadOnly = !enabled;
+			txtTo.ReadOnly = !enabled;
+			txtCc.ReadOnly = !enabled;
+			txtBcc.ReadOnly = !enabled;
+			txtSubject.ReadOnly = !enabled;
+			txtBody.ReadOnly = !enabled;
+			cmbPriority.Enabled = enabled;
+			btnSend.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Shows a text in the status line and paints it at once, since a send may keep the
+		/// message loop busy until WaitForEndOfSending returns.
+		/// </summary>
+		/// <param name="text">the text to show</param>
+		private void ShowStatus(string text)
+		{
+			lblStatus.Text = text;
+			lblStatus.Refresh();
 		}
 		#endregion
 	}
